A batch run over several Revit files cannot be stopped once it starts. Every file in the list is processed, even if the user sees after the first one that the wrong check set was chosen, and opening large models takes a long time. Let a caller ask for the batch to stop through a standard cancellation token. The file in progress should finish, no further file should be opened, and the caller should get the partial report plus the files never reached. A stopped batch must not announce full completion. Existing calls must behave as they do today.

RunChecks takes the files, a check set and an out list of errors, turns the files into a list, and walks it with a plain foreach. Nothing in the signature or at the top of the loop body lets anyone say that the rest is no longer wanted. Once the call begins, the only ways out are reaching the end of the list or an exception escaping. For a batch whose unit of work is a whole Revit document, that is a real gap: the step that costs most is repeated for every entry, whether or not the result still matters.

The natural place to stop is the boundary between two files. At the top of the loop body no document has been taken up for the current entry, and the previous one has already been through the closing line that runs when openedNewDoc is true. Stopping there needs no cleanup and leaves no half-checked document in the report. Stopping in the middle of a file would need the document runner to cooperate, and that is a separate piece of work. So I let the current file finish and document that the request takes effect between files.

For the signal I prefer a CancellationToken to a settable flag on the runner. A flag would belong to the instance, so it would have to be reset between runs, and a stale one could stop the next batch. A token belongs to one call. It also suits the way a caller is likely to use this: a ProgressChanged handler, or a cancel button served from it, can cancel the source while a file is being checked, and the loop sees it before the next file.

I do not want to throw OperationCanceledException. The return value is the shared ReportRun, and an exception would discard the results of files that were already checked. Returning normally keeps them. The caller then has to know what is missing from the report, so the new form also hands back the settings of the files it never reached. They are the same FileCheckSetting objects in the same order, so they can be passed straight into a later run. I keep them apart from errors, because a file nobody tried to open has not failed.

Take three files A, B and C, with the token cancelled while A is being checked. Under the present lines there is no token to pass; the foreach goes on to B and C and the 100 percent event follows. Under the new lines A finishes, the check at index 1 sees the request, GetRange(1, 2) yields B and C, and the loop breaks. The report holds what A contributed, and no completion event is raised.

Now let the cancellation arrive while C, the last file, is being checked. The index moves to 3, the loop ends by its own condition, and the list of unreached files stays empty. The batch really is complete, so the final event should still be raised. That is why the condition on the event looks at whether any file was left over and not at the token itself. A token that is cancelled before the call gives the other extreme: no file is opened, the report is empty and all files come back as unreached. An empty input with a cancelled token leaves nothing over and so still counts as complete.

The final event needs that condition because it carries ProgressSteps_FullComplete, and announcing that for a batch cut short would be untrue. I raise no substitute event for a stopped run; the caller requested the stop and gets control back with the list in hand. A progress window that closes only on the 100 percent event would have to close on return as well, and the comment on the new form says the event is withheld.

The three-argument RunChecks stays with its exact signature and delegates with CancellationToken.None, which can never be cancelled. For it the check is always false, every file is visited in the same order and the final event always fires. The null checks keep their parameter names, so the ArgumentNullException is the same. The interface this runner implements probably declares only that older form, so code holding the interface would need it extended before it can cancel; that can follow separately without affecting this class.

Tests should pin down the boundary cases: cancelling during the first of three files returns the other two in order and raises no completion event, cancelling during the last returns none and does raise it, and a token cancelled up front opens nothing. One more should run the old form and confirm that the completion event still arrives. These need a Revit host or a stand-in for document opening, except the cancelled-up-front case, which probably never touches a document.

@@ -3,11 +3,13 @@
  * Each file is found or opened, handed to a DocumentCheckRunner that adds to the shared ReportRun,
  * and closed again if it was opened here. Progress events from each document runner are passed on
  * through this runner's ProgressChanged. Files that fail to open are recorded in errors and
- * skipped.
+ * skipped. A caller may pass a cancellation token to stop the batch between two files; the report
+ * then covers the files handled so far and the files that were never reached are handed back.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -36,6 +38,23 @@
 
         public ReportRun RunChecks(IEnumerable<FileCheckSetting> files, CheckSet checkSet, out List<Exception> errors)
         {
+            // Without a token the batch cannot be stopped, so no file is ever left over.
+            return RunChecks(files, checkSet, CancellationToken.None, out _, out errors);
+        }
+
+        // Runs the batch like the overload above, but stops before the next file once cancellation
+        // is requested. The file being checked at that moment is finished and closed as usual.
+        // Cancelling does not throw: the partial report is returned, and remainingFiles holds the
+        // settings of the files that were never reached, in their original order, so that they can
+        // be passed to a later run. Files that failed to open are in errors, not in remainingFiles.
+        // The final 100 percent progress event is raised only when remainingFiles is empty.
+        public ReportRun RunChecks(
+            IEnumerable<FileCheckSetting> files,
+            CheckSet checkSet,
+            CancellationToken cancellationToken,
+            out List<FileCheckSetting> remainingFiles,
+            out List<Exception> errors)
+        {
             if (files == null) throw new ArgumentNullException(nameof(files));
             if (checkSet == null) throw new ArgumentNullException(nameof(checkSet));
 
@@ -45,8 +64,18 @@
             ReportRun results = new ReportRun(checkSet, DateTime.Now);
             // The files are listed once so their count can serve as the progress total.
             List<FileCheckSetting> checksFiles = files.ToList();
-            foreach(FileCheckSetting checkSetting in checksFiles)
+            remainingFiles = new List<FileCheckSetting>();
+            for (int i = 0; i < checksFiles.Count; i++)
             {
+                // Cancellation is honoured only here, between files, where no document opened by
+                // this call is still open and no document is half checked.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    remainingFiles = checksFiles.GetRange(i, checksFiles.Count - i);
+                    break;
+                }
+
+                FileCheckSetting checkSetting = checksFiles[i];
                 Document doc;
                 bool openedNewDoc;
                 try
@@ -74,8 +103,13 @@
                 if (openedNewDoc) doc.Close(false);
             }
 
-            // A final 100 percent event marks the whole batch as done after the last file.
-            ProgressChanged?.Invoke(new ProgressData(100, MCResources.ProgressSteps_Complete, 100, MCResources.ProgressSteps_FullComplete));
+            // A final 100 percent event marks the whole batch as done after the last file. The
+            // leftover files decide this and not the token, because a request that arrives during
+            // the last file still leaves a complete batch.
+            if (remainingFiles.Count == 0)
+            {
+                ProgressChanged?.Invoke(new ProgressData(100, MCResources.ProgressSteps_Complete, 100, MCResources.ProgressSteps_FullComplete));
+            }
             return results;
         }
     }
